Fix keyboard order in the closed-auction grid. Every header and data cell gets a positive tab index, but the row commands inside those cells and the pager links get none from this code. Browsers visit positive tab indexes first, so a keyboard user must step through every cell before reaching the first command, and by then it is no longer clear which row it belongs to.

Tabbing should reach each command straight after the cell that holds it, and the pager where it sits relative to the rows. Cells must keep their current numbers, and any tab index set in the markup must be respected.

After each bind, the DataBound handler starts a counter at 63, numbers the header cells, and then runs across each data row in turn. Only the cells receive a number. The grid also turns row commands into redirects and is paged, so it holds controls that a user has to reach and activate, and the handler never touches them.

That matters because of how browsers treat tab indexes. Elements with a positive value are visited first, in ascending order. Elements with no value, or with zero, come afterwards in document order. Numbering a cell therefore does not carry its contents along. It pushes them behind every numbered cell, which is the opposite of what a sequential numbering is meant to give.

The existing comment has a handy example: 5 columns and 2 rows, with the header at 63 to 67, row 0 at 68 to 72 and row 1 at 73 to 77. Suppose the last column holds a command. Under the present lines a user presses Tab through all fifteen cells, and only then reaches the command of row 0, followed by the command of row 1 and the pager links. The command of row 0 belongs right after cell 72, yet focus has already been through the whole of row 1.

With the new lines, the command in row 0 also carries 72 and the one in row 1 carries 77. Elements with equal tab indexes are visited in document order, and a cell precedes its own contents in the document. The walk becomes 63 through 72, the row 0 command, 73 through 77, the row 1 command, and then the pager. The first command is the eleventh stop in the grid instead of the sixteenth, and it is announced next to the row it acts on.

The obvious alternative is to increment the counter for each command as well. That also gives a correct order, but it shifts the number of every later cell and makes the range depend on how many commands a row has. Other controls on the page probably have their own numbers in the markup, chosen around this grid, so I prefer not to use any number that the grid does not use already. Sharing the cell's number achieves the order without spending any.

Another option is to stop numbering the cells and let natural document order do the work. It is the simplest in principle, but it removes the stops on plain text cells, and somebody evidently wants those, since the loops assign them deliberately. It would also move the whole grid behind any other control on the page that has a positive number. I keep the cell stops and repair only what they displace.

The pager needs the same care but has no cell number to borrow. A pager below the rows takes the last number handed out, which is the counter minus one because the counter has already moved on; in the example that is 77. A pager above the header takes the starting number, 63. In both positions document order settles the tie: the upper pager comes before the first header cell and the lower one comes after the last data cell and its commands.

Either pager row can be null when the grid has no pager in that position, so SetPagerTabIndex checks for that before searching the row. Both calls stay inside the condition on the row count, so a grid with no data rows is still left alone. Inside that branch the counter has passed the header and at least one row, so subtracting one yields the number of the last data cell.

The search for commands has to go deeper than one level. A command column puts its button directly in the cell, but the pager keeps its links in a table nested in its row, and a template may wrap a button in a panel. SetCommandTabIndex therefore calls itself on any child that is not a command and has children of its own. Once it finds a command it stops descending there, because the command itself is the tab stop.

What counts as a command is deliberately narrow: a web control that implements IButtonControl, which covers link, image and push buttons, or a HyperLink. Labels and nested tables are not keyboard stops today, and giving them a number would create new stops nobody asked for. Checking the interface also saves me from depending on which button type the markup picks for a column.

A control whose TabIndex is already something other than zero is left as it is. That respects a template that sets a positive number on purpose, and equally one that uses a negative number to take a button out of the tab order. Controls built afresh by a bind with no number in the markup report zero, so they pick up the cell's number on every bind, including the one that follows a page change.

The conversion through Int16.Parse moves into SetCellTabIndex so both loops use it, and the comment about its limit moves with it. Because commands share numbers, the highest value the grid reaches is the same as before, and the point at which OverflowException occurs does not move. The header loop goes through the same method, so a link in a header cell would be placed properly too, although header cells here may well hold only text.

The file's opening comment says that only header and data cells are numbered, which would be incomplete after this, so it has to mention the commands and the pager. The comment above the counter stays correct for the cells and needs a further sentence explaining why a command repeats its cell's number; otherwise the duplicates look like a mistake to the next reader.

A test should bind a small table with a command column and check that the cells read 63 to 77 as they do now, and that each command's TabIndex equals that of its own cell. With paging on and several pages, the lower pager's links should match the last data cell, and an upper pager's links should have 63. I would also pin a template button with an explicit TabIndex keeping it, a grid without a pager binding cleanly, and an empty table binding cleanly. One manual pass with the Tab key in a browser is worth doing as well, since the visiting order itself is the browser's doing.

@@ -3,7 +3,9 @@
  * row commands into redirects to per-auction pages. Page_Load checks the "adminid" session entry
  * and binds the grid only on the first request. After that, view state carries the rows. Each page
  * change fetches the whole table again and rebinds it. After each bind, DataBound gives every
- * header and data cell a sequential tab index.
+ * header and data cell a sequential tab index. The buttons and links inside a cell share the
+ * number of that cell, and the pager links share the number of the cell nearest to them, so the
+ * Tab key meets each of them where it stands in the grid.
  */
 using System;
 using System.Data;
@@ -146,6 +148,47 @@
     }
     #endregion
 
+    #region IsCommand
+    /// <summary>
+    /// Tells whether a control is one the user can activate from the keyboard: a link button,
+    /// image button or push button, or a plain hyperlink.
+    /// </summary>
+    private bool IsCommand(WebControl control)
+    {
+        return control is IButtonControl || control is HyperLink;
+    }
+    #endregion
+
+    #region SetCommandTabIndex
+    /// <summary>
+    /// Gives every button and link below the container the tab index passed in. Browsers visit
+    /// elements with a positive tab index first and all others afterwards, so a command without
+    /// a number would be reached only after every numbered cell of the grid.
+    /// </summary>
+    private void SetCommandTabIndex(Control container, short tabindex)
+    {
+        foreach (Control child in container.Controls)
+        {
+            WebControl command = child as WebControl;
+
+            if (command != null && IsCommand(command))
+            {
+                // A tab index that was set in the markup is left as it is.
+                if (command.TabIndex == 0)
+                {
+                    command.TabIndex = tabindex;
+                }
+            }
+            else if (child.HasControls())
+            {
+                // The pager keeps its links in a table nested inside its row, and a template
+                // may wrap its buttons in another control, so the search goes down the tree.
+                SetCommandTabIndex(child, tabindex);
+            }
+        }
+    }
+    #endregion
+
     protected void ImgBack_Click(object sender, ImageClickEventArgs e)
     {
         Response.Redirect("adminpage.aspx");
@@ -155,20 +198,24 @@
     {
         // Tab indexes start at 63 for the header cells and then run across each data row in turn.
         // With 5 columns and 2 rows, the header gets 63–67, row 0 gets 68–72 and row 1 gets 73–77.
+        // A command inside a cell repeats the number of the cell. Equal numbers are visited in
+        // document order, so the command follows its own cell and comes before the next one.
         int tabindex = 63;
         GridViewRow Gvr1;
         Gvr1 = gvPostOnlineLinks.HeaderRow;
 
-        // When the grid has no data rows, no cell gets a tab index.
+        // When the grid has no data rows, no cell, command or pager link gets a tab index.
         if (gvPostOnlineLinks.Rows.Count > 0)
         {
             int y;
+
+            // A pager above the header shares the first number. It stands earlier in the
+            // document than the first header cell, so it is visited before that cell.
+            SetPagerTabIndex(gvPostOnlineLinks.TopPagerRow, tabindex);
   
             for (y = 0; y < Gvr1.Cells.Count; y++)
             {
-                // Int16.Parse converts the counter to a short. It throws OverflowException once
-                // the counter goes past 32767.
-                Gvr1.Cells[y].TabIndex = Int16.Parse((tabindex++).ToString());
+                SetCellTabIndex(Gvr1.Cells[y], tabindex++);
             }
 
 
@@ -179,11 +226,48 @@
                 // Each data row is walked with the header's cell count.
                 for (y = 0; y < Gvr1.Cells.Count; y++)
                 {
-                    gvPostOnlineLinks.Rows[p].Cells[y].TabIndex = Int16.Parse((tabindex++).ToString());
+                    SetCellTabIndex(gvPostOnlineLinks.Rows[p].Cells[y], tabindex++);
                 }
 
             }
-        }
-
-    }
+
+            // The counter is already one past the last data cell. A pager below the rows shares
+            // the number of that cell and follows it in the document, so it is visited last.
+            SetPagerTabIndex(gvPostOnlineLinks.BottomPagerRow, tabindex - 1);
+        }
+
+    }
+
+    #region SetCellTabIndex
+    /// <summary>
+    /// Gives a header or data cell its tab index and passes the same number on to the commands
+    /// the cell holds.
+    /// </summary>
+    private void SetCellTabIndex(TableCell cell, int tabindex)
+    {
+        // Int16.Parse converts the counter to a short. It throws OverflowException once
+        // the counter goes past 32767.
+        short cellindex = Int16.Parse(tabindex.ToString());
+
+        cell.TabIndex = cellindex;
+        SetCommandTabIndex(cell, cellindex);
+    }
+    #endregion
+
+    #region SetPagerTabIndex
+    /// <summary>
+    /// Gives the links of a pager row their tab index. The pager cell itself gets none, because
+    /// only its links are of use to the keyboard.
+    /// </summary>
+    private void SetPagerTabIndex(GridViewRow pagerRow, int tabindex)
+    {
+        // The row is null when the grid has no pager in that position.
+        if (pagerRow == null)
+        {
+            return;
+        }
+
+        SetCommandTabIndex(pagerRow, Int16.Parse(tabindex.ToString()));
+    }
+    #endregion
 }
